Puzzle blocks carry a lock flag, but it is protected and nothing public reads it or sets it. The board has no common way to pin a block in place, as an obstacle or during a tutorial step, and no way to ask whether a block may currently be moved. Each block type would have to invent its own.

Every block should be lockable and unlockable from outside, with an optional icon that shows while it is locked. A block locked before it has a view should get its icon once the view is attached. Unlocked blocks should behave exactly as they do now.

The base block keeps a protected `_isLock` boolean next to its model and view. Being protected, it is reachable only from inside the block hierarchy. There is no public property that reports it and no method that changes it. Callers outside, such as the board logic that decides which blocks can be swapped or dropped, cannot ask whether a block is locked. So the flag carries no information for the parts of the game that would care about it.

The need is a small, uniform lock feature on the base class. A caller should be able to lock a block, unlock it, and query both whether it is locked and whether it can currently move. The lock should optionally be visible. The view already has a secondary "option" sprite that the base wraps with `SetOptionSprite` and `EnableOptionSprite`, and that is the natural place for a padlock or chain icon. I will not add another sprite slot to the view, since that would mean changing a class outside this file.

For the public surface I keep `_isLock` as the single source of truth and expose it read-only as `isLocked`. Writes go through `Lock` and `Unlock` so the icon and the flag never drift apart. A public setter on `isLocked` would let a caller flip the flag without touching the icon, and the next `Unlock` would then hide or leave the wrong sprite. Two methods keep that pairing in one place.

Next to the existing `chainable` property I add a virtual `movable` property that returns `!_isLock`. Making it virtual mirrors `chainable`. A subclass for a block that can never move, such as a fixed obstacle, can override it to return false no matter what the lock says. I keep it separate from `isLocked` because "locked" is state set from outside, while "movable" is the question the board actually asks, and a subclass may have its own reasons to answer it differently.

I deliberately do not make `SetType`, `SetColor` or `SetState` ignore writes while a block is locked. A normal block puts itself into `BlockState.Burst` through `SetState` when it matches, and `BlockState.Fall` when it falls. Silently dropping those writes would leave a block half-processed, with its remove animation playing while its state still says it is alive. The lock is advisory: it answers `movable` and shows an icon. It does not rewrite how existing hooks mutate the model, so every path a caller uses today keeps doing exactly what it does.

To remember the icon I add a protected `_lockSpriteName` field. It is null when the lock has no icon, and that distinction matters in `Unlock`. The option sprite may already be in use for something else, such as a rarity badge or an item marker, which the existing `SetOptionSprite` and `EnableOptionSprite` passthroughs suggest other code drives. If `Unlock` always hid the option sprite, unlocking a block that was locked without an icon would wipe whatever the option sprite was showing. So `Unlock` hides it only when `Lock` was the one that put an icon there, and then clears the remembered name.

`Lock(string lockSpriteName = null)` always sets the flag. If the name is null or empty, it returns without touching the sprite. I use `string.IsNullOrEmpty` so an empty string is treated as "no icon" rather than as a sprite name that would show a blank or missing image. When a real name is given, it is stored, and if a view is attached the method calls `SetOptionSprite` with it and then `EnableOptionSprite(true)`. That matches the null-checked style of the other view-backed setters, which quietly do nothing without a view.

The case that needs one more change is a block that is locked before its view exists. The model and view are assigned separately, and the existing doc comment on `_model` says as much. Board setup may well lock a block while building the model and attach the view later. If only `Lock` applied the icon, those blocks would be locked with no visible sign. So the `view` setter, after storing the new value, checks whether the view is non-null, the block is locked and `_lockSpriteName` is set. If all three hold, it applies and enables the icon. The setter is virtual. If a subclass overrides it without calling the base, it loses this, so that should probably be checked in any subclass that replaces the view setter.

Re-locking has to be predictable. A second `Lock` with a different name replaces the stored name and shows the new icon, which is what a caller upgrading a lock, say from one chain to two, would expect. A second `Lock` with no name keeps the current icon. Treating the null as "remove the icon" would make a plain re-lock destroy visual state that another caller set up, and `Unlock` already removes the icon. `Unlock` on a block that is not locked returns at once, so a stray unlock cannot hide an option sprite the lock never showed.

Take a block at (3,4) with a view attached and nothing locked. Today there is no way to ask about its lock from outside. With the new lines, `isLocked` is false and `movable` is true. Calling `Lock("icon_lock")` sets `_isLock` to true and stores "icon_lock". The view's option sprite is set to "icon_lock" and enabled. `isLocked` is now true and `movable` false. Calling `Unlock()` clears the flag, resets the stored name to null and disables the option sprite, so `movable` is true again.

Now a block whose view is still null. `Lock("icon_lock")` sets the flag and stores the name, and the view calls are skipped because `_view` is null. When board setup later assigns `block.view = someView`, the setter sees a non-null view, a locked block and a stored name. It sets the option sprite to "icon_lock" and enables it, so the block looks the same as if it had been locked after setup. A block locked with `Lock()` and no name goes through the same setter and the option sprite is left alone.

One interaction remains that I accept rather than engineer around. If something else calls `EnableOptionSprite(false)` or `SetOptionSprite` on a locked block, the icon is hidden or replaced, and the base does not restore it. The option sprite is a shared slot, and stopping the existing setters from working while a lock icon is up would change what callers get today. A later `Unlock` still disables the option sprite, which at worst hides whatever another caller put there. I also leave `ToString` unchanged, so log output keeps its current format.

I also extend the file's header summary with a sentence about locking. That comment lists what the base provides, and after this change it would otherwise say nothing about `Lock`, `Unlock`, `isLocked` or `movable`. Nothing else in the summary becomes false: the hooks are still empty, the animations still return empty sequences, and `chainable` is still false.

A test should pin down several things. A fresh block reports `isLocked` false and `movable` true. `Lock` with a name sets the option sprite and enables it when a view is present. `Lock` before the view is attached applies the icon on view assignment. `Lock()` with no name never touches the option sprite, and neither does the matching `Unlock()`. A second `Lock` without a name keeps the first icon. `Unlock` on an unlocked block has no effect on the view. It is also worth checking that `SetState`, `SetType` and `SetColor` behave identically on locked and unlocked blocks, since the lock is meant to stay advisory.

@@ -5,7 +5,9 @@
  * _view, without null checks. SetType and SetColor write the model only when one is present, but
  * always update the view. The sprite and effect setters do nothing when no view is attached. The
  * match, change, fall and destroy hooks are empty, the animation hooks return empty DOTween
- * sequences, and chainable is false, so subclasses override what they need.
+ * sequences, and chainable is false, so subclasses override what they need. A block can also
+ * be locked, optionally showing an icon in the option sprite; a locked block reports movable as
+ * false until it is unlocked.
  */
 namespace Game.Bacon.Puzzle.Block
 {
@@ -36,10 +38,30 @@
 		
 		public virtual View.BlockView  view{
 			get{ return this._view;  }
-			set{ this._view = value; }
-		}
-		
+			set{
+				this._view = value;
+				if (this._view != null && this._isLock && this._lockSpriteName != null) {
+					this._view.SetOptionSprite(this._lockSpriteName);
+					this._view.EnableOptionSprite(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether the block is locked in place; read through isLocked and changed by Lock and Unlock.
+		/// </summary>
 		protected bool _isLock;
+		
+		/// <summary>
+		/// Option sprite shown while locked, or null when the lock has no icon.
+		/// </summary>
+		protected string _lockSpriteName;
+		
+		public bool isLocked {
+			get {
+				return this._isLock;
+			}
+		}
 
 
 		protected AbstractBlock(){
@@ -72,6 +94,16 @@
 		public List<string> spriteNames {
 			get {
 				return _view.spriteNames;
+			}
+		}
+		
+		/// <summary>
+		/// False while the block is locked. Subclasses for blocks that never move can override
+		/// this to return false regardless of the lock.
+		/// </summary>
+		public virtual bool movable {
+			get {
+				return !this._isLock;
 			}
 		}
 		
@@ -290,6 +322,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Locks the block so movable reports false. When lockSpriteName is given, it is shown in
+		/// the option sprite now, or as soon as a view is attached. Locking again with a new name
+		/// replaces the icon; locking again without one keeps the current icon.
+		/// </summary>
+		public void Lock(string lockSpriteName = null) {
+			this._isLock = true;
+			if (string.IsNullOrEmpty(lockSpriteName)) {
+				return;
+			}
+			this._lockSpriteName = lockSpriteName;
+			if (_view != null) {
+				_view.SetOptionSprite(lockSpriteName);
+				_view.EnableOptionSprite(true);
+			}
+		}
+		
+		/// <summary>
+		/// Releases the lock and hides the option sprite only if Lock put an icon there. Does
+		/// nothing when the block is not locked.
+		/// </summary>
+		public void Unlock() {
+			if (!this._isLock) {
+				return;
+			}
+			this._isLock = false;
+			if (this._lockSpriteName != null) {
+				this._lockSpriteName = null;
+				if (_view != null) {
+					_view.EnableOptionSprite(false);
+				}
+			}
+		}
+		
 		public void SetTransparent(bool flag) {
 			if (_view != null) {
 				_view.SetTransparent(flag);
